Report sections that list benefit loadings each copy the benefit id and the type description into the report row by hand. Let a row be started directly from a loading, so this mapping lives in the model. Term and sum wording stays with each report, and existing callers keep working.

ReportBenefitLoadingStructure has only a parameterless constructor, so a new row says nothing about the loading it stands for. The header comment admits as much: nothing here converts a BenefitLoading into it. The two report sections that build these rows both set LoadBenID from their benefit counter and LoadDescr from loading.TypeCode.Text, then go on to the term. That shared first step is a mapping between two model classes, and a report that forgets half of it gets a row without a description or with id 0.

I want a second constructor that takes the id and the BenefitLoading and fills exactly those two fields. The id has to be a parameter because it is the report's own counter. I leave the term and sum alone: the sections choose between a resource text, an empty string and a number for LoadTerm, so that choice belongs to the report, and guessing it here would probably be wrong for one of them. A conversion method on BenefitLoading would also work, but that class is exposed to COM and this one is not, so the constructor keeps the addition out of any COM interface.

Take id 3 and a loading whose type code text is "Smoker". Today new ReportBenefitLoadingStructure() gives LoadBenID 0 and LoadDescr null until the caller makes two assignments. With the new constructor the row starts with 3 and "Smoker", while LoadTerm and LoadSum are still null, just as after the parameterless one. The caller sets those two next.

The parameterless constructor stays, so the sections compile and behave as before; moving them over can follow separately. A null loading fails with a NullReferenceException, which is also what reading loading.TypeCode in a section does. The header comment becomes false and needs new wording. A test should pin the id, the description, and that term and sum are null, so nobody later fills them in silently.

@@ -1,8 +1,8 @@
 /*
  * Holds benefit loadings, each with a loading premium, a term, a type code and a report string,
  * and lists them in a COM-visible collection. ReportBenefitLoadingStructure is a separate shape,
- * hidden from COM, with an id and three strings. Nothing in this file converts a BenefitLoading
- * into it.
+ * hidden from COM, with an id and three strings. It can be started from a BenefitLoading, which
+ * fills the id and the description only; the term and the sum are left to the report that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,19 @@
         public ReportBenefitLoadingStructure()
         { }
 
+        /// <summary>
+        /// Starts a report row from a loading: the id is taken as given and the description is the
+        /// text of the loading's type code. Term and sum stay null, because their wording depends
+        /// on the report; the caller sets them afterwards.
+        /// </summary>
+        /// <param name="loadBenID">The id of the benefit within the report.</param>
+        /// <param name="loading">The loading to describe; must not be null.</param>
+        public ReportBenefitLoadingStructure(int loadBenID, BenefitLoading loading)
+        {
+            m_loadBenID = loadBenID;
+            m_loadDescr = loading.TypeCode.Text;
+        }
+
         public int LoadBenID
         {
             get { return m_loadBenID; }
